`SeverPlanner.Commit` and `SeverPlanner.CommitCut` each build their own pending record and queue it by hand. Both carry the same zero-direction fallback, normalisation, seed draw and timestamp, and the same instance-id bookkeeping and kill. Keeping two copies in step is fragile: a fix to one, such as how the seed or timestamp is taken, could easily miss the other. Limb severs and body cuts should share one queueing path, with no change in behaviour.

Both commit methods start the same way. They replace a near-zero `dir` (squared magnitude under 1e-6) with the creature's forward. They then build a `PendingSever` holding `Prefab = info.Name`, the hit point, the normalised direction, a seed drawn with `UnityEngine.Random.Range(1, int.MaxValue)` and `Time.time`. Both then write the record into `Pending` and `Recent` under the character's instance id, bump `SeversThisSession` and set health to 0 if it is still positive. The only real differences are the fields each kind adds. A limb sever carries `LiveBone` and `RagdollBone`. A body cut carries empty bone names, `Cut = true` and the three plane vectors. The rest is copied line for line, and even the comment about a later commit replacing an earlier one appears in only one of the copies.

I will pull the shared work into two private helpers. One builds the common part of the record: the direction fallback, normalisation, seed and time. The other queues it and kills the creature. Each commit method then sets only its own fields and keeps its own log line, so the log still tells limb severs and body cuts apart, as the `CommitCut` summary promises. I considered folding both into a single method with a flag. That would mix the bone-row handling with the plan handling and blur exactly the distinction the two entry points exist for, so two small helpers are the better fit. The helpers stay private because callers elsewhere only use `Commit`, `CommitCut`, `BeginDeath` and `Current`.

Behaviour must not move. The seed is still drawn exactly once per commit, so the random sequence other code sees is unchanged. `Time` is still stamped when the record is built, and `Recent` is still stamped with `Time.time` inside the queue step. The body cut still gets `""` for both bone names rather than null, which matters for later code that writes `pending.LiveBone` into the ZDO. `Commit` still calls `ApplyToLiving` after logging when the prefab resolved without a ragdoll. Its log line still reads `pending.LiveBone` and `pending.RagdollBone`, and both are set before it runs.

Some examples. A hit with `dir = (0, 0, 2)` gives `Dir = (0, 0, 1)` today and afterwards. A hit with `dir = (0, 0, 0)` falls back to `character.transform.forward`, normalised, in both versions. For a row whose `RagdollBone` is empty and whose `LiveBone` is "Head", the pending record holds "Head" for both names before and after the change. A test should pin down four things. Both commit kinds leave exactly one `Pending` entry keyed by instance id. `WasSevered` turns true. Health drops to 0. `BeginDeath` leaves in `Current` a record with `Cut` set only for the body cut, and with the plane vectors copied from the plan.

Nothing outside the two methods has to change. I place the helpers just before `CommitCut`'s summary so the queueing code sits next to both of its users.

@@ -552,24 +552,10 @@
         internal static void Commit(Character character, PrefabInfo info, BoneRow row, Transform liveBone,
             Vector3 point, Vector3 dir, float fracAfter)
         {
-            // A zero direction falls back to the creature's forward.
-            if (dir.sqrMagnitude < 1e-6f) dir = character.transform.forward;
-            var pending = new PendingSever
-            {
-                LiveBone = row.LiveBone,
-                RagdollBone = string.IsNullOrEmpty(row.RagdollBone) ? row.LiveBone : row.RagdollBone,
-                Prefab = info.Name,
-                Point = point,
-                Dir = dir.normalized,
-                Seed = UnityEngine.Random.Range(1, int.MaxValue),
-                Time = Time.time,
-            };
-            int sid = character.GetInstanceID();
-            // A later commit on the same instance replaces an earlier pending one.
-            Pending[sid] = pending;
-            Recent[sid] = Time.time;
-            SeversThisSession++;
-            if (character.GetHealth() > 0f) character.SetHealth(0f);
+            PendingSever pending = NewPending(character, info, point, dir);
+            pending.LiveBone = row.LiveBone;
+            pending.RagdollBone = string.IsNullOrEmpty(row.RagdollBone) ? row.LiveBone : row.RagdollBone;
+            Queue(character, pending);
             if (Plugin.LogEvents)
                 Plugin.Event("sever " + info.Name + " live=" + pending.LiveBone + " ragdoll=" + pending.RagdollBone
                     + " frac=" + fracAfter.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)
@@ -580,33 +566,52 @@
         }
 
         /// <summary>
-        /// The body cut from the planner, queued exactly like Commit. A
-        /// separate method so limb severs and body cuts stay distinguishable
-        /// in the log.
-        /// </summary>
-        internal static void CommitCut(Character character, PrefabInfo info, Vector3 point, Vector3 dir,
-            BodyCutPlan plan, float fracAfter)
-        {
+        /// The part of a pending sever both kinds share: where and which way
+        /// the blow landed, its seed and when it was decided.
+        /// </summary>
+        private static PendingSever NewPending(Character character, PrefabInfo info, Vector3 point, Vector3 dir)
+        {
+            // A zero direction falls back to the creature's forward.
             if (dir.sqrMagnitude < 1e-6f) dir = character.transform.forward;
-            var pending = new PendingSever
-            {
-                LiveBone = "",
-                RagdollBone = "",
+            return new PendingSever
+            {
                 Prefab = info.Name,
                 Point = point,
                 Dir = dir.normalized,
                 Seed = UnityEngine.Random.Range(1, int.MaxValue),
                 Time = Time.time,
-                Cut = true,
-                CutPoint = plan.Point,
-                CutNormal = plan.Normal,
-                CutSwing = plan.Swing,
             };
+        }
+
+        /// <summary>
+        /// Queue a pending sever for the creature's death and kill it.
+        /// </summary>
+        private static void Queue(Character character, PendingSever pending)
+        {
             int sid = character.GetInstanceID();
+            // A later commit on the same instance replaces an earlier pending one.
             Pending[sid] = pending;
             Recent[sid] = Time.time;
             SeversThisSession++;
             if (character.GetHealth() > 0f) character.SetHealth(0f);
+        }
+
+        /// <summary>
+        /// The body cut from the planner, queued exactly like Commit. A
+        /// separate method so limb severs and body cuts stay distinguishable
+        /// in the log.
+        /// </summary>
+        internal static void CommitCut(Character character, PrefabInfo info, Vector3 point, Vector3 dir,
+            BodyCutPlan plan, float fracAfter)
+        {
+            PendingSever pending = NewPending(character, info, point, dir);
+            pending.LiveBone = "";
+            pending.RagdollBone = "";
+            pending.Cut = true;
+            pending.CutPoint = plan.Point;
+            pending.CutNormal = plan.Normal;
+            pending.CutSwing = plan.Swing;
+            Queue(character, pending);
             if (Plugin.LogEvents)
                 Plugin.Event("bodycut " + info.Name + " s=" + plan.SpineS.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
                     + " tilt=" + plan.Tilt.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
